The offer categories and the hot offers each scroll sideways with their scroll bar hidden, so nothing on the page says how many entries there are or how far along someone is. Offers past the edge of the screen are easy to miss. Show a small counter at the end of each list's heading row, giving the last entry in view over the total, such as 4/12, or just the total until a scroll position is known. It should keep up with scrolling and with changing offers, and stay hidden when the list is hidden or has fewer than two entries.

Both lists on this page are set up the same way. Each CollectionView has a horizontal GridItemsLayout and sets HorizontalScrollBarVisibility to ScrollBarVisibility.Never, so the only direction that moves is the one without an indicator. Someone looking at the hot offers sees whatever cards fit and has to guess whether another swipe brings more.

Turning the scroll bar back on is the cheapest answer, but I don't favour it. On touch platforms the bar usually fades out when nothing moves, so it is missing exactly when a person first looks at the page. It also gives no number. Hiding it looks like a deliberate styling choice, repeated on both lists, and I prefer to leave that alone.

A counter in the heading row fits better. It takes no vertical space, and it can be built from digits and a slash alone. That matters because the fixed texts here go through Translate with a key, and I can't assume that a key for a phrase like "4 of 12" exists. "4/12" needs no translation.

Next is which item to count. ItemsViewScrolledEventArgs offers the first, centre and last visible indexes. With several entries on screen at once, the first index never gets to the end, so a fully scrolled list would still appear to have more to come. The last visible index does get there, and the text then reads total over total. The cost is that a card merely peeking in probably counts as seen, which I accept for a hint.

Before any scroll event arrives there is no position to report, and platforms may differ on whether they raise one after the first layout. Assuming index 0 would show "1/12" while three entries are in plain sight. So I keep an explicit unknown position of -1 and show just the total until the list says more. The same test covers a platform reporting a negative index for "nothing visible".

For the total I want something that follows both a replaced list and entries added to an existing one. Handling CollectionChanged by hand would mean subscribing, unsubscribing and worrying about a view model that outlives the page. A binding on the path ItemsSource.Count with the CollectionView as its source does that work through the mechanism the page already uses. It updates when ItemsSource changes, and an observable collection announces changes to Count by itself.

That path relies on the bound objects having a public Count, which List and ObservableCollection both do. A plain array doesn't, and the total would then stay at its default of 0 and the counter would stay hidden. OfferCategoryItems and HotOfferItems are probably collections of the first sort, but this still has to be checked in the view model. The failure is at least quiet: the page would look as it does today.

A position can go stale when the data changes. If ItemsSource is replaced, the old index says nothing about the new entries, so I reset it to unknown. A collection that is cleared and refilled in place never changes ItemsSource, but its total passes through 0, so I reset there too. If entries are only removed, I keep the index and cap the displayed number at the total.

Take twelve hot offers with the first two cards on screen. Today the user gets the cards and no number at all. With the counter, the row shows "12" at first and "2/12" once the list reports a last visible index of 1. Scrolled to the end, the index is 11 and the text is "12/12". If the collection then shrinks to three while the stored index is 9, the cap turns 10 into 3 and the text reads "3/3" until the next scroll event.

Visibility has two conditions. Each list's IsVisible is bound to its empty flag through the inverse converter, and a counter left behind after the list disappears would contradict the empty state. The flag and the collection may not change at the same moment, so the counter checks the list's own IsVisible as well as the total, and reacts when either changes. One entry has nothing to scroll to, so the counter starts at two.

Right-to-left layout needs some care, since this is an app with translated text. With spaces around the slash, a right-to-left paragraph can treat the two numbers as separate runs and swap them visually, turning 4 of 12 into something that looks like 12 of 4. A single slash directly between digits stays part of the number, so I leave the spaces out. End alignment should follow the flow direction if the page sets one.

Both counters behave identically, so I put the logic into a small Label subclass nested in the page, ListPositionLabel, and give it the list to follow. The alternative is two sets of event handlers on the page, with two index fields to keep apart. The look stays in InitializeComponent as a Style, next to the heading style, using the same XFonts and XConfig bindings. I see no need to register it in the page resources, as only these two labels take it.

The subclass hooks Scrolled and PropertyChanged on the list and never unhooks them. That is safe because the list and the label belong to the same page and go away together. GalteRiaMainPage creates the page with a parameterless constructor, and that call is unaffected. One thing to look at on a narrow device is a long translated heading, because the counter shares its grid cell and could overlap the end of the text.

A test should pin the text and visibility for a few states: no items, one item, twelve items with no scroll reported, twelve with last index 3 giving "4/12", and a shrink below the stored index. It should also cover replacing ItemsSource with a list of equal length, since the total doesn't change there and only the ItemsSource handler drops the old position. Since the label is private to the page, such a test has to go through the page and find the label in the visual tree, and SendScrolled on the list can probably drive the event. First display and right-to-left order need a look on real devices.

@@ -1,9 +1,11 @@
 /*
  * Builds the offers page in code: a header with an emergency button, category and hot-offer lists
- * that each swap with an empty-state frame through a bound flag, a history link, and a hidden
- * sheet.
+ * that each show a position counter and swap with an empty-state frame through a bound flag, a
+ * history link, and a hidden sheet.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CustomActions.Common.Translation;
 using PHR_MVVM.Converters;
 using PHR_MVVM.CustomComponents;
@@ -42,6 +44,14 @@
             articlesHeaderLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new Binding("SmallFontSize", source: XFonts.Instasnce) });
             articlesHeaderLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new Binding("App_DashBoard_Black", source: XConfig.Instasnce) });
 
+            var listPositionLabel = new Style(typeof(Label));
+            listPositionLabel.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 10, 0, 10) });
+            listPositionLabel.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
+            listPositionLabel.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            listPositionLabel.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = new Binding("RegularFont", source: XFonts.Instasnce) });
+            listPositionLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new Binding("SmallFontSize", source: XFonts.Instasnce) });
+            listPositionLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new Binding("App_DashBoard_Black", source: XConfig.Instasnce) });
+
             var resources = new ResourceDictionary();
             resources.Add("IsEgyptConverter", isEgyptConverter);
             resources.Add("ZeroPriceConverter", zeroPriceConverter);
@@ -166,6 +176,11 @@
             offerCategoryCollection.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
             offerCategoryCollection.SetBinding(VisualElement.IsVisibleProperty, new Binding("OfferCategoryItemsEmpty", converter: inverseBooleanConverter));
             offerCategoryCollection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("OfferCategoryItems"));
+            // The scroll bar is hidden, so the heading row tells how far along the list is.
+            var offerCategoryPosition = new ListPositionLabel(offerCategoryCollection);
+            Grid.SetRow(offerCategoryPosition, 0);
+            offerCategoryPosition.Style = listPositionLabel;
+            contentGrid.Children.Add(offerCategoryPosition);
             offerCategoryCollection.VerticalOptions = LayoutOptions.FillAndExpand;
             offerCategoryCollection.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
             offerCategoryCollection.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Horizontal)
@@ -222,6 +237,11 @@
             hotOfferCollection.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
             hotOfferCollection.SetBinding(VisualElement.IsVisibleProperty, new Binding("HotOfferItemsEmpty", converter: inverseBooleanConverter));
             hotOfferCollection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("HotOfferItems"));
+            // The scroll bar is hidden, so the heading row tells how far along the list is.
+            var hotOfferPosition = new ListPositionLabel(hotOfferCollection);
+            Grid.SetRow(hotOfferPosition, 2);
+            hotOfferPosition.Style = listPositionLabel;
+            contentGrid.Children.Add(hotOfferPosition);
             hotOfferCollection.VerticalOptions = LayoutOptions.FillAndExpand;
             hotOfferCollection.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
             hotOfferCollection.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Horizontal)
@@ -362,6 +382,76 @@
             ContentView = MainContainer;
         }
 
+        /// <summary>
+        /// Shows how far a list has been scrolled, as the last item in view over the total
+        /// ("4/12"), or only the total while no position is known. Hidden while the list is hidden
+        /// or has fewer than two items.
+        /// </summary>
+        private sealed class ListPositionLabel : Label
+        {
+            private const int PositionUnknown = -1;
+
+            private static readonly BindableProperty TotalProperty = BindableProperty.Create(
+                nameof(Total), typeof(int), typeof(ListPositionLabel), 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((ListPositionLabel)bindable).OnTotalChanged());
+
+            private readonly CollectionView list;
+            private int lastVisibleIndex = PositionUnknown;
+
+            public ListPositionLabel(CollectionView list)
+            {
+                this.list = list;
+                IsVisible = false;
+                LineBreakMode = LineBreakMode.NoWrap;
+
+                // Follows a replaced list as well as items added to or removed from an observable one.
+                SetBinding(TotalProperty, new Binding("ItemsSource.Count", source: list));
+                list.PropertyChanged += OnListPropertyChanged;
+                list.Scrolled += OnListScrolled;
+            }
+
+            private int Total => (int)GetValue(TotalProperty);
+
+            private void OnTotalChanged()
+            {
+                if (Total == 0)
+                {
+                    // A list that is cleared and filled again starts over.
+                    lastVisibleIndex = PositionUnknown;
+                }
+
+                UpdatePosition();
+            }
+
+            private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    lastVisibleIndex = PositionUnknown;
+                    UpdatePosition();
+                }
+                else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdatePosition();
+                }
+            }
+
+            private void OnListScrolled(object sender, ItemsViewScrolledEventArgs e)
+            {
+                lastVisibleIndex = e.LastVisibleItemIndex;
+                UpdatePosition();
+            }
+
+            private void UpdatePosition()
+            {
+                // No spaces around the slash: right-to-left text would swap the two numbers.
+                Text = lastVisibleIndex < 0
+                    ? Total.ToString()
+                    : Math.Min(lastVisibleIndex + 1, Total) + "/" + Total;
+                IsVisible = list.IsVisible && Total > 1;
+            }
+        }
+
         private static string Translate(string key)
         {
             // Resolves the key through TranslateExtension with no service provider, giving fixed
